Reading an encoding CMap is spelled out twice in this class. The embedded path and the predefined resource path each construct a reader, dispose it and return its result. Finding the PdfEmbeddedCMap attached to a stream is also written out twice, inside long one-line expressions. A later change to how a CMap is read, or to how the attached object is found, could easily reach one copy and miss the other. We want each of these steps stated once, with results, exceptions, evaluation order and stream disposal exactly as they are today.

Two small sequences are repeated here. ReadEmbeddedCMap opens the stream as decoded data, builds a PdfEncodingCMapReader in a using statement and returns reader.Read(). The default branch of ReadPredefinedCMap does the same from the using statement onward, only with a manifest resource stream and two nulls as arguments. The second repetition is the lookup stream.Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>(), which the Stream case of FromNameOrStream uses to get EncodingCMap and ReadEmbeddedCMap uses to get UseEncodingCMap.

Neither repetition gives a wrong result today. The cost is in maintenance. The reader's lifetime is decided in two places, and the embedded version buries the parent lookup, a cast and the constructor call in one very long line. I want one private method that owns the reader and one that finds the attached object, so that the public methods say only what differs between the sources: where the bytes come from, which parent applies and which file objects go along.

The main design question is who disposes the input stream. It is tempting to let the shared method take ownership of it as well, with a using over its stream parameter. I decide against that. In ReadEmbeddedCMap the stream is opened before the parent is looked up, and the present using covers that lookup. If ownership moved into the shared method, the opened stream and the parent would both be evaluated as arguments, and a lookup that throws would leave the stream open. Looking up the parent first would avoid the leak but swap the order of two operations that may each fail, so a stream with both problems would raise a different exception.

So ReadCMap disposes only the reader, and ReadEmbeddedCMap keeps its using around the opened stream. The order stays as it is: open, find the attached object, read UseEncodingCMap, construct the reader, call Read, dispose the reader, dispose the stream. The predefined branch has no using of its own for the resource stream today and relies on whatever the reader does with it when disposed. The reader probably closes its input, but that still has to be checked in its own class, and I do not want to alter it from here. The comment on ReadCMap should state that the stream itself is left to the caller and the reader.

A second choice is whether the lookup method should return the CMap, already cast, instead of the PdfEmbeddedCMap. The two callers want different properties, EncodingCMap in one and UseEncodingCMap in the other, so a method returning the attached object serves both without a selector argument. The as-casts stay where the property is chosen. That matters because each cast has its own meaning: in FromNameOrStream a null means the attached CMap is not an encoding CMap, while in ReadEmbeddedCMap it means the reader gets no parent.

Take an embedded stream whose UseEncodingCMap is an encoding CMap P, read with file objects F. The present lines construct the reader with the decoded stream, P and F; the new lines name P as parent and pass the same three values through ReadCMap to the same constructor. If UseEncodingCMap is null or some other kind of CMap, the second argument is null both before and after. For a name that reaches the default branch, the reader receives the resource stream, null and null in both versions.

Callers need no change. PdfEmbeddedCMap calls ReadEmbeddedCMap with its parent stream and file objects and casts the result of FromNameOrStream to PdfCMap, and PdfType0Font returns FromNameOrStream for its encoding entry. Both signatures stay as they are, and the two new methods are private. I leave the fully qualified RalsaLin.Compression.EnumHelper alone, since shortening it could change which type the name binds to. The comment in ReadEmbeddedCMap needs rewording because the reader is no longer disposed there, and the header comment can mention the shared steps.

Tests should pin down behaviour, not structure. One case reads an embedded CMap with a parent and checks that a mapping found only in the parent still resolves. Another reads one without a parent. A third loads a resource-backed predefined CMap, and a fourth passes a stream whose attached CMap is not an encoding CMap to FromNameOrStream and expects null. If a test stream can observe disposal, it is also worth checking that the opened stream is closed when the parent lookup throws, since that is the detail a later simplification is most likely to break.

@@ -5,7 +5,8 @@
  * cache. Predefined CMaps load lazily into an array indexed by enum value. The two identity CMaps
  * are built-in instances, and the rest are read from manifest resources by PdfEncodingCMapReader.
  * Embedded CMaps are read from a decoded stream, with any parent CMap taken from the stream's
- * attached PdfEmbeddedCMap.
+ * attached PdfEmbeddedCMap. Resource and embedded CMaps share one read step, ReadCMap, and the
+ * attached PdfEmbeddedCMap of a stream is always looked up through GetEmbeddedCMap.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
                     case PdfBasicObjectType.Stream:
                         // The as-cast yields null when the attached object's CMap is not an
                         // encoding CMap.
-                        return ((PdfStream)nameOrStream).Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>().EncodingCMap as PdfEncodingCMap;
+                        return GetEmbeddedCMap((PdfStream)nameOrStream).EncodingCMap as PdfEncodingCMap;
                 }
             }
 
@@ -108,9 +109,28 @@
         public static PdfEncodingCMap ReadEmbeddedCMap(PdfStream stream, PdfFileObjectCollection fileObjects)
         {
             // The decoded data is parsed with the parent CMap from UseEncodingCMap and the file
-            // objects passed in, and both streams are disposed after Read.
+            // objects passed in. The parent is looked up inside the using block, so the opened
+            // stream is disposed even when that lookup throws.
             using (Stream cmap = stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
-            using (PdfEncodingCMapReader reader = new PdfEncodingCMapReader(cmap, stream.Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>().UseEncodingCMap as PdfEncodingCMap, fileObjects))
+            {
+                // Null when there is no parent CMap or it is not an encoding CMap.
+                PdfEncodingCMap parent = GetEmbeddedCMap(stream).UseEncodingCMap as PdfEncodingCMap;
+                return ReadCMap(cmap, parent, fileObjects);
+            }
+        }
+
+        private static PdfEmbeddedCMap GetEmbeddedCMap(PdfStream stream)
+        {
+            return stream.Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>();
+        }
+
+        /// <summary>
+        /// Reads one CMap and disposes the reader. The stream itself is not disposed here, that
+        /// is left to the caller and to the reader.
+        /// </summary>
+        private static PdfEncodingCMap ReadCMap(Stream cmap, PdfEncodingCMap parent, PdfFileObjectCollection fileObjects)
+        {
+            using (PdfEncodingCMapReader reader = new PdfEncodingCMapReader(cmap, parent, fileObjects))
                 return reader.Read();
         }
 
@@ -126,8 +146,7 @@
 
                 default:
                     // Resource CMaps are read with no parent CMap and no file objects.
-                    using (PdfEncodingCMapReader reader = new PdfEncodingCMapReader(RalsaLin.Compression.EnumHelper.GetManifestResourceStream(name), null, null))
-                        return reader.Read();
+                    return ReadCMap(RalsaLin.Compression.EnumHelper.GetManifestResourceStream(name), null, null);
             }
         }
     }
